The listener's scene-view gizmo only appears when the listener's inspector is active and, at the same time, a point source is the selected GameObject. In practice that means locking the inspector or putting both components on one object. There is no way to see the gizmo for every point source at once, and no way to turn it off. The listener inspector should offer a choice between drawing the gizmo for the selected point source (today's behaviour, and still the default), for all point sources in the scene, or for none. The choice should persist across selections and sessions without touching scene data.

Today OnSceneGUI has a single path. It looks up an MLPointSource on Selection.activeGameObject, guarding against an empty selection with the implicit bool test. If it finds one, it calls listener.DrawGizmo(inSource.ID). The comment above it says as much: the gizmo appears only with the listener inspected and a point source selected. Because OnSceneGUI belongs to the listener's editor, it runs when the listener is the inspected target. In the usual flow the listener object is also the active selection. It carries no MLPointSource unless someone put one there, so the lookup returns null and nothing is drawn. To see anything, a user has to lock the inspector on the listener and then click a source, and even then they see only one source at a time.

The missing piece is a user-facing choice of which sources get the gizmo. Three modes cover the need. The first is the selected source, exactly as now. The second is every point source in the loaded scenes, which makes the gizmo useful with just the listener selected. The third is none, for when the overlay gets in the way. I model these as a private nested enum with explicit values None = 0, SelectedSource = 1 and AllSources = 2. The numbers matter because I persist the choice as an int. I keep the enum private because nothing outside this editor has any business with it.

Where to keep the setting is the main design question. The file already shows the project's habit for editor-only state: the MLFoldoutProperty fields carry their own preference keys such as "MLListener/showDefaults". Those fields are Load-ed in OnEnable and Save-d in OnDisable. A serialized field on MLListener would be the other obvious home. That would change the component's stored format, travel with the scene, and make a purely visual preference show up as a scene modification. It would also mean changing MLListener, which is outside this task. So I store the mode in EditorPrefs under "MLListener/gizmoMode", next to the foldout keys. I also add one more foldout, showGizmoOptions, under "MLListener/showGizmoOptions", so the new section opens and closes like the others.

I do not reuse MLFoldoutProperty for the mode itself. It holds a bool, and the mode has three states. Instead a small static helper, LoadGizmoMode, reads the int with SelectedSource as the fallback. It also rejects any integer that is not a defined member of the enum, using System.Enum.IsDefined. A preference file is user-editable and can hold junk, and an unchecked cast would give a value that matches no case. Because the fallback is SelectedSource, a user who has never touched the option gets exactly today's behaviour.

For saving, I write the preference at the moment the popup changes rather than deferring it to OnDisable. The foldouts defer, which is fine for them. The mode, however, drives drawing in every subsequent OnSceneGUI call, and writing immediately keeps the stored value and the field in step without any extra bookkeeping. OnDisable still gains a showGizmoOptions.Save() call, and OnEnable gains the matching Load. The comment claiming the two methods mirror each other stays true for the foldouts.

The inspector section needs care with GUI.changed. At the bottom of OnInspectorGUI, any change this frame triggers ApplyModifiedProperties and MLPointSourceEditor.SetDirty on the listener's GameObject. If switching the gizmo mode flowed into that check, an editor preference would dirty the scene and prompt a save for nothing. Clicking the new foldout probably counts as a change in the same way. So I record GUI.changed before the section into changedBeforeGizmos. Inside the section, I detect the popup edit with EditorGUI.BeginChangeCheck and EndChangeCheck. Afterwards I assign GUI.changed = changedBeforeGizmos. A real edit to enableAcousticMap or a default earlier in the same frame still leaves the flag true and still gets applied. Only the contribution of the gizmo section is discarded. I put the section after the defaults foldout and a separator, so existing fields keep their order and position.

When the mode changes I call SceneView.RepaintAll. Otherwise the scene view would keep showing the old gizmos until the mouse moved over it. That looks like the option did nothing.

The popup gets a GUIContent label, "Draw Gizmo For", in the style of enableObstructionsLabel. Its tooltip says this is an editor preference not saved with the scene, so nobody expects it to travel to a teammate. The indent is incremented and decremented in a balanced pair inside the foldout, as the existing comment about indentLevel demands.

In OnSceneGUI, I switch on gizmoMode. SelectedSource keeps the current lookup word for word, guard included. AllSources iterates FindObjectsOfType<MLPointSource>() and calls listener.DrawGizmo(source.ID) for each. The method is inherited through UnityEngine.Object, so no new import is needed. It returns only active objects, which is what a user looking at the scene expects. None draws nothing and needs no case at all, but I leave a comment so the omission reads as deliberate.

FindObjectsOfType walks the scene on every OnSceneGUI call, and OnSceneGUI runs per event, not just per repaint. For the number of sound sources a scene typically has this is acceptable in the editor, and it only happens in AllSources mode. Caching the array would go stale as sources are added or removed, so I prefer the direct call.

I also assume DrawGizmo tolerates being called several times in one pass with different IDs. It is keyed by ID and issued from scene GUI, so that is probably the case, but it still has to be checked against MLListener. If it keeps per-call state that assumes a single source, the all-sources mode would need a change there.

Two examples make the behaviour concrete. Suppose no preference has been stored, the listener is selected, and three point sources exist. GetInt returns 1, the mode is SelectedSource, the selection carries no MLPointSource, and DrawGizmo is called zero times, exactly as it is now. Now suppose the user picks "All Sources" in the popup. EditorPrefs receives 2, the scene view repaints, and each OnSceneGUI pass calls DrawGizmo three times, once per source ID. The inspector's final change check sees whatever GUI.changed was before the section, so the scene is not marked dirty. If someone hand-edits the stored value to 7, LoadGizmoMode falls back to SelectedSource instead of producing an undefined mode.

The class header comment currently ends by saying OnSceneGUI draws the gizmo for a selected point source. That becomes incomplete, so I reword it to mention the mode and the gizmo section. I also replace the OnSceneGUI comment that claims the gizmo appears only with a point source selected.

A test should pin down four things. The default with no stored preference is SelectedSource. An undefined stored integer falls back to it. Changing only the gizmo mode leaves GUI.changed as it was, so ApplyModifiedProperties and SetDirty are not reached. AllSources requests a gizmo for every active MLPointSource and None requests none.

@@ -3,8 +3,9 @@
  * each foldout and binds the serialized fields, including those nested inside the dispersion and
  * reverb defaults. OnDisable stores the foldout states again. OnInspectorGUI can make a temporary
  * listener permanent, draws the fields in nested, indented foldouts, passes the obstruction flag
- * straight to the component, and writes edits back when a control changed. OnSceneGUI draws the
- * listener's gizmo for a selected point source.
+ * straight to the component, and writes edits back when a control changed. A separate gizmo
+ * section chooses, as an editor preference, which point sources OnSceneGUI draws the listener's
+ * gizmo for: the selected one, all of them, or none.
  */
 using UnityEngine;
 using UnityEditor;
@@ -26,10 +27,26 @@
         private MLFoldoutProperty showDispersionGain = new MLFoldoutProperty(false, "MLListener/showDispersionGain");
         private MLFoldoutProperty showReverbProperties = new MLFoldoutProperty(false, "MLListener/showReverbProperties");
         private MLFoldoutProperty showReverbGain = new MLFoldoutProperty(false, "MLListener/showReverbGain");
+        private MLFoldoutProperty showGizmoOptions = new MLFoldoutProperty(false, "MLListener/showGizmoOptions");
         /// <summary>
         /// Replaces the field's own name in the inspector and adds a tooltip.
         /// </summary>
         private GUIContent enableObstructionsLabel = new GUIContent("Indirect Sound Obstructions", "Enables all raycast requests for obstructions.");
+        private GUIContent gizmoModeLabel = new GUIContent("Draw Gizmo For", "Chooses which point sources the listener gizmo is drawn for in the scene view. This is an editor preference and is not saved with the scene.");
+
+        /// <summary>
+        /// Which point sources the listener's gizmo is drawn for in the scene view. The values are
+        /// stored as integers in EditorPrefs, so they are fixed explicitly.
+        /// </summary>
+        private enum GizmoMode
+        {
+            None = 0,
+            SelectedSource = 1,
+            AllSources = 2
+        }
+
+        private const string gizmoModeKey = "MLListener/gizmoMode";
+        private GizmoMode gizmoMode = GizmoMode.SelectedSource;
 
         SerializedProperty enableAcousticMap;
 
@@ -70,6 +87,15 @@
                 listener.transform.parent = selection.transform;
             }
             listener.AddComponent<MLListener>();
+        }
+
+        static GizmoMode LoadGizmoMode()
+        {
+            int stored = EditorPrefs.GetInt(gizmoModeKey, (int)GizmoMode.SelectedSource);
+            // An out-of-range stored value falls back to drawing for the selected source only.
+            if (!System.Enum.IsDefined(typeof(GizmoMode), stored))
+                return GizmoMode.SelectedSource;
+            return (GizmoMode)stored;
         }
 
         void OnEnable()
@@ -83,6 +109,8 @@
             showDispersionGain.Load();
             showReverbProperties.Load();
             showReverbGain.Load();
+            showGizmoOptions.Load();
+            gizmoMode = LoadGizmoMode();
 
             this.enableAcousticMap = this.serializedObject.FindProperty("enableAcousticMap");
             this.enableIndirectObstructions = this.serializedObject.FindProperty("enableIndirectObstructions");
@@ -115,6 +143,7 @@
             showDispersionGain.Save();
             showReverbProperties.Save();
             showReverbGain.Save();
+            showGizmoOptions.Save();
         } // OnDisable
 
         public override void OnInspectorGUI()
@@ -205,6 +234,29 @@
                 EditorGUI.indentLevel--;
             }
 
+            EditorGUILayout.Separator();
+
+            // The gizmo options are editor preferences, not listener data: whatever this section
+            // does to GUI.changed is undone afterwards, so it neither applies properties nor
+            // dirties the scene.
+            bool changedBeforeGizmos = GUI.changed;
+            showGizmoOptions.Foldout = EditorGUILayout.Foldout(showGizmoOptions.Foldout, "Scene View Gizmo", true);
+            if (showGizmoOptions.Foldout)
+            {
+                EditorGUI.indentLevel++;
+                EditorGUI.BeginChangeCheck();
+                GizmoMode newMode = (GizmoMode)EditorGUILayout.EnumPopup(gizmoModeLabel, gizmoMode);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    // Stored at once, and the scene view repainted so the new mode shows immediately.
+                    gizmoMode = newMode;
+                    EditorPrefs.SetInt(gizmoModeKey, (int)gizmoMode);
+                    SceneView.RepaintAll();
+                }
+                EditorGUI.indentLevel--;
+            }
+            GUI.changed = changedBeforeGizmos;
+
             // Properties are applied and the object is dirtied only when a control was edited this
             // frame.
             if (GUI.changed)
@@ -216,13 +268,26 @@
 
         void OnSceneGUI()
         {
-            // The implicit bool test on the GameObject guards against an empty selection before
-            // GetComponent is called.
-            MLPointSource inSource = Selection.activeGameObject ? Selection.activeGameObject.GetComponent<MLPointSource>() : null;
-            // Runs only while this listener's inspector is active, so the gizmo appears only with
-            // the listener inspected and a point source selected.
-            if (inSource)
-                listener.DrawGizmo(inSource.ID);
+            // Runs only while this listener's inspector is active; the gizmo mode decides which
+            // point sources get the listener's gizmo.
+            switch (gizmoMode)
+            {
+                case GizmoMode.SelectedSource:
+                    {
+                        // The implicit bool test on the GameObject guards against an empty selection
+                        // before GetComponent is called.
+                        MLPointSource inSource = Selection.activeGameObject ? Selection.activeGameObject.GetComponent<MLPointSource>() : null;
+                        if (inSource)
+                            listener.DrawGizmo(inSource.ID);
+                        break;
+                    }
+                case GizmoMode.AllSources:
+                    // Every active point source gets the gizmo, so none has to be selected.
+                    foreach (MLPointSource source in FindObjectsOfType<MLPointSource>())
+                        listener.DrawGizmo(source.ID);
+                    break;
+                // GizmoMode.None draws nothing.
+            }
         }
     } // MLListenerEditor
 } // MelreNix
